Offline, asking for a folder's path gives nothing, even when the folder and its parents are in the local copy, so users lose track of where they are. Give the same breadcrumbs offline as online, as far up as the local copy reaches.

GetPathInfo ends, when the API is not in use, with an unconditional Array.Empty<Breadcrumb>(), and both the file header and the method summary describe that as intended. The id never matters on that route. Yet the local copy holds the folders themselves, and FolderViewModel loads a folder through GetCredentialGroup, so a path can probably be put together from the same data. The gap is that nobody walks it.

I walk upward from the given id, adding a ">" and then the group's name and id at each step, which is the order the summary documents. I read each group through GetCredentialGroup instead of taking fields from the raw CredentialGroupData row, because the converted model is what carries Name and ParentId for the rest of the program. That probably loads children too, so it costs more than a bare row read, but folder depth is usually small. It still has to be checked that the offline conversion fills ParentId; if it did not, the trail would stop after the first folder.

The local copy may begin below the server's real root, so a parent id can point at a group that is not stored. A missing parent should end the trail and not fail the call, so I query for the row before loading it. The same check keeps an unknown starting id returning an empty list, as it does today. With hideLastCarat the leading separator is removed only if the list has entries, since RemoveAt(0) on an empty list would throw.

For C inside B inside A, all stored locally, the present code returns [] offline; the new code returns [>, C, >, B, >, A], or [C, >, B, >, A] with hideLastCarat set. If A is not stored, the result is [>, C, >, B]. A test should pin down those three results, plus an unknown id giving an empty list with hideLastCarat both true and false. The two comments that call breadcrumbs online-only have to change as well.

@@ -5,7 +5,7 @@
  * servers use the V6, V4 or common endpoints. Offline writes change the local rows and then insert
  * a SavedActionData record naming the group id, its data type and the action (Insert, Update or
  * Delete). Secrets that model conversion collects into dictionaries are handed to the offline
- * service. Path breadcrumbs exist only online.
+ * service. Offline path breadcrumbs reach as far up as the local copy does.
  */
 using PasswordServer.Client.Api;
 using PasswordServer.Client.Api.Data;
@@ -182,7 +182,8 @@
         /// <summary>
         /// Builds the breadcrumbs from the given group up to the root, with each group preceded by
         /// a "&gt;" separator. For C inside B inside A the result is [&gt;, C, &gt;, B, &gt;, A],
-        /// and hideLastCarat drops the leading "&gt;". Offline it returns an empty array.
+        /// and hideLastCarat drops the leading "&gt;". Offline the path ends at the topmost group
+        /// stored locally, and it is empty if the given group is not stored.
         /// </summary>
         public async Task<IList<Breadcrumb>> GetPathInfo(Guid id, bool hideLastCarat = false)
         {
@@ -230,8 +231,25 @@
                 return result;
             }
 
-            // Offline there is no path information, so callers get an empty list.
-            return Array.Empty<Breadcrumb>();
+            // Offline the parents are followed through the local copy. A parent may be missing
+            // there, so each row is looked up first and the path ends at the first gap.
+            var offlinePath = new List<Breadcrumb>();
+            var currentId = id;
+            while (currentId != Guid.Empty
+                && (await Database.QueryAsync<CredentialGroupData>("SELECT cg.* FROM CredentialGroups cg WHERE cg.Id = ?", currentId)).Any())
+            {
+                var group = await GetCredentialGroup(currentId);
+                offlinePath.Add(new Breadcrumb(">"));
+                offlinePath.Add(new Breadcrumb(group.Name, group.Id));
+                currentId = group.ParentId;
+            }
+
+            if (hideLastCarat && offlinePath.Count > 0)
+            {
+                offlinePath.RemoveAt(0);
+            }
+
+            return offlinePath;
         }
     }
 }
